Only one difficulty per game has its layout checked: Decorar checks difficulty 1 in full and difficulty 0 only for the first design, and Hamburguesa checks only the 3x3 grid. Each difficulty should be shown to bring up exactly its own design or grid, and nothing else.

Both the Decorar and Hamburguesa minigames pick what to show from the difficulty passed to Juego.Abre. The Decorar test checks all three designs at difficulty 1, but at difficulty 0 it only asserts that decora1 is active. It never checks that decora2 and decora3 are hidden there, and it never opens difficulty 2 at all. The Hamburguesa win test opens difficulty 1 and checks that tresXtres is the only active grid. The loss test relies on dosXdos at difficulty 0 without checking the other two grids, and cuatroXcuatro is only ever checked as inactive. A wrong mapping at difficulty 2, or an extra grid left switched on at difficulty 0, would pass every current test.

I could extend the existing tests with more Abre calls, but those tests are about winning and losing, and mixing layout checks into them makes failures harder to read. Instead I want one small Fact per game that loops over difficulties 0, 1 and 2. For each difficulty it reads the three activeSelf flags into an array and asserts that the flag at position i is true exactly when i equals the difficulty. The two new tests look alike because they check the same rule. Each stays in its own game's section, next to the tests it backs up.

The mapping for difficulty 2 is the one the names suggest: decora3 for Decorar and cuatroXcuatro for Hamburguesa. The existing comments describe only 0 and 1, so the new tests pin down the third level. If the game actually does something else there, the test will show it. Calling Juego.Abre again in a loop is already normal in these tests, since several of them reopen a scene after a win. No existing assertion or comment changes.

As examples, at difficulty 0 Hamburguesa must give { true, false, false } for dosXdos, tresXtres and cuatroXcuatro. Today only dosXdos is relied on, and nothing asserts the other two flags. At difficulty 2 Decorar must give { false, false, true }. Today no test reaches that case at all.

@@ -124,6 +124,17 @@
 		Assert.Equal("Lose", Juego.Siguiente(11));
 	}
 
+	[Fact]
+	public void Decorar_CadaDificultadMuestraSoloSuDiseno () {
+		for (int dificultad = 0; dificultad < 3; dificultad++) {
+			Juego.Abre("Decorar", dificultad);
+			GameManager gm = GameManager.Instance;
+			// Only the design at the difficulty's index is shown.
+			bool[] visibles = { gm.decora1.activeSelf, gm.decora2.activeSelf, gm.decora3.activeSelf };
+			for (int i = 0; i < 3; i++) Assert.Equal(i == dificultad, visibles[i]);
+		}
+	}
+
 	static GameObject Roja (List<GameObject> hamburguesas) {
 		// Reddened, with green below 1, and not yet done: due to be flipped.
 		return hamburguesas.Find(h => h.GetComponent<SpriteRenderer>().material.color.g < 1 && !h.GetComponent<HamburgesaBehaviour>().done);
@@ -143,6 +154,17 @@
 		}
 		Assert.Equal("Win", Application.loadedLevelName);
 		Assert.True(hamburguesas.TrueForAll(h => h.GetComponent<Animator>().GetBool("touched")));
+	}
+
+	[Fact]
+	public void Hamburguesa_CadaDificultadUsaSoloSuRejilla () {
+		for (int dificultad = 0; dificultad < 3; dificultad++) {
+			Juego.Abre("Hamburguesa", dificultad);
+			HamburgesaGameManager hm = GameManager.Instance.GetComponent<HamburgesaGameManager>();
+			// 0 uses 2x2, 1 uses 3x3 and 2 uses 4x4; the other grids stay off.
+			bool[] activas = { hm.dosXdos.activeSelf, hm.tresXtres.activeSelf, hm.cuatroXcuatro.activeSelf };
+			for (int i = 0; i < 3; i++) Assert.Equal(i == dificultad, activas[i]);
+		}
 	}
 
 	// Smoke rises under the burger that burns.
